A sound asked for while its bank is still loading is lost: the caller gets null and has to poll and ask again. We want a way to ask for a sound at any time and have it start as soon as the bank is ready, in the order asked, with the caller told once whether it started. If the load fails or the bank is unloaded first, the caller must hear that too. A bank unloaded while still loading must also stay unloaded; today it can become ready again and play afterwards. Existing play calls keep behaving as they do.

A bank starts in Loading and is loaded by a background job, while every play call is immediate. The comment on the full PlayEvent overload says it gives null when the bank is not READY, so a caller that creates a bank and asks for a sound straight away gets nothing. The title and loading screens play named sounds such as Select_Normal and BGM_01 directly from a bank, which is the kind of call where this timing matters. The only remedy today is for each caller to watch the status and retry.

I don't want to change what PlayEvent returns. Callers treat its result as a sound that is already playing, and a sound that has yet to start has no voice to hand back. So waiting becomes a separate call, PlayEventWhenReady, which returns nothing and reports through an optional onStarted callback. The callback receives the AudioEvent, or null when the sound can't be played. onCompleted keeps its meaning and goes straight to PlayEvent.

I could let callers register for a general "loaded" notification instead, but each would then have to call PlayEvent itself and handle failure and unloading separately. Starting a sound is what they actually want, so the bank should own the wait. Internally a list of actions is enough: a request made during Loading stores a call back into the same method, and by the time that runs the status has moved on, so it takes the immediate path. This leaves one place that decides how a sound starts.

The wait must end on every path out of Loading. LoadRoutine has two outcomes: DISABLE when the audio project isn't available, and READY or BrokenData depending on what LoadBank returns. Both have to settle the status first and then release the waiting requests, otherwise a released request would still see Loading and put itself back in the list. The third way out is Unload, which sets WillBeRemoved; it has to release the list as well, so those callers hear null instead of silence.

Unload exposes a fault that would undermine all this. LoadRoutine loops only on the project's status and never looks at the bank's own. If Unload is called while the project is still loading, the bank goes to WillBeRemoved, but the load job keeps running and later overwrites that with READY if LoadBank succeeds. The unload job has probably finished by then, so the device would be left holding a bank nobody owns. The loop therefore also has to stop when the bank leaves Loading, and the routine has to quit before it touches the project or the device.

Take a bank whose project is still loading, and a request for Select_Normal. With PlayEvent the caller gets null and the sound never plays, even if the bank is READY a moment later. With PlayEventWhenReady the request sits in waitingPlays; when LoadBank returns true the status becomes READY, the request runs, and onStarted receives the AudioEvent. If LoadBank returns false, the status is BrokenData and onStarted receives null.

Now take the same bank with Unload called before the project has finished. Under the present lines the status goes from WillBeRemoved to READY once the project is available and LoadBank returns true. Under the new ones onStarted gets null during Unload, the load job sees a status other than Loading and stops, and LoadBank is never called for that bank. The unload job still runs as before; I assume the device tolerates unloading a name it never loaded, since that order can already arise, but it still has to be checked.

Callbacks can call back into the bank, so ReleaseWaitingPlays copies the list and clears it before running anything. If an onStarted handler unloads the bank, the remaining requests find WillBeRemoved and are answered with null, and the nested release finds an empty list. A handler that asks for another sound gets it at once, ahead of those still in the copy, which I accept because the bank is no longer loading. In Unload the release comes after the job is handed to JobManager, so a handler that throws can't prevent the unloading.

A test should hold the project in Loading, ask for two sounds, and check that neither callback fires until the bank is READY and that they then fire once each in order. Others should cover a failed load and an unload during loading, each expecting a single null, with the bank never returning to READY in the unload case. A request on a bank that is already READY should call onStarted before the method returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DeALDevice;
 using UnityEngine;
 
@@ -7,10 +8,13 @@
 {
     /// <summary>
     /// A bank of sounds, loaded on the audio device in the background. Its sounds play once it is
-    /// READY; Unload marks it WillBeRemoved until the device has let it go.
+    /// READY, and PlayEventWhenReady lets a sound wait for that; Unload marks it WillBeRemoved
+    /// until the device has let it go.
     /// </summary>
     public class AudioBank : AudioPart
     {
+        private readonly List<Action> waitingPlays = new List<Action>();
+
         internal AudioBank(string bankName)
         {
             this.BankName = bankName;
@@ -28,6 +32,26 @@
         public AudioEvent PlayEvent(string eventName, Action<PlayCompletedAudioNotice> onCompleted)
         {
             return this.PlayEvent(eventName, onCompleted, null, null);
+        }
+
+        /// <summary>
+        /// Plays eventName at once, or as soon as the loading ends when the bank is still Loading.
+        /// onStarted is called once: with the sound, or with null when it cannot be played because
+        /// the load failed, the bank was unloaded first or it has no such sound. Waiting sounds
+        /// start in the order they were asked for.
+        /// </summary>
+        public void PlayEventWhenReady(string eventName, Action<AudioEvent> onStarted = null, Action<PlayCompletedAudioNotice> onCompleted = null)
+        {
+            if (this.Status == AudioPartStatus.Loading)
+            {
+                this.waitingPlays.Add(() => this.PlayEventWhenReady(eventName, onStarted, onCompleted));
+                return;
+            }
+            AudioEvent started = this.PlayEvent(eventName, onCompleted, null, null);
+            if (onStarted != null)
+            {
+                onStarted(started);
+            }
         }
 
         /// <summary>
@@ -57,20 +81,42 @@
             }
             this.Status = AudioPartStatus.WillBeRemoved;
             JobManager.Run(new Job(this.UnloadRoutine(), "AudioBank Unload " + this.BankName));
+            // Sounds still waiting for the load will never start; their callers are told now.
+            this.ReleaseWaitingPlays();
+        }
+
+        /// <summary>
+        /// Runs the waiting plays. Status must have left Loading, or they would only wait again.
+        /// </summary>
+        private void ReleaseWaitingPlays()
+        {
+            Action[] plays = this.waitingPlays.ToArray();
+            this.waitingPlays.Clear();
+            foreach (Action play in plays)
+            {
+                play();
+            }
         }
 
         private IEnumerator LoadRoutine()
         {
-            while (AudioControlManager.AudioProject.Status == AudioPartStatus.Loading)
+            while (this.Status == AudioPartStatus.Loading && AudioControlManager.AudioProject.Status == AudioPartStatus.Loading)
             {
                 yield return null;
+            }
+            if (this.Status != AudioPartStatus.Loading)
+            {
+                // Unloaded in the meantime: the device must not get the bank any more.
+                yield break;
             }
             if (!AudioControlManager.AudioProject.IsAvailable)
             {
                 this.Status = AudioPartStatus.DISABLE;
+                this.ReleaseWaitingPlays();
                 yield break;
             }
             this.Status = DeALNative.LoadBank(this.BankName) ? AudioPartStatus.READY : AudioPartStatus.BrokenData;
+            this.ReleaseWaitingPlays();
         }
 
         private IEnumerator UnloadRoutine()
